In the field map, each section must list all of its own properties. A map whose tax or GL lines share fields with the item lines has to repeat those definitions. The copies can drift apart, and a changed column has to be corrected in several places.

Let a section carry an `extends` attribute that names another child element of the map root. The section then also gets that element's properties, except those whose name it defines itself. Chains should work. An unknown or circular reference should fail with an XML error that gives its position. Maps without the attribute must read as before.

GetSectionFields finds the section with Root.Element(section) and projects only that element's own property children into FieldDefinition objects. Nothing in this query looks beyond the one element, so a section has no means of referring to another. If tax lines need the same fields as item lines, the map author has to write the property elements out twice.

Repetition is a real hazard here, because the class also combines sections by field name. The header comment says that the first definition seen is kept and that a warning is traced when a later one maps to another column. So fields with the same name in several sections are expected, and a forgotten copy surfaces at best as a trace warning. Sharing the definition at its source removes the copies that can diverge.

I put the reference on the section element as an `extends` attribute. The alternative is to make the tax and GL sections fall back to the item lines automatically, but that would change what every existing map yields. The invoice reader takes the line, tax and GL fields separately for the three kinds of lines, so extra fields that nobody asked for could fill values on the wrong kind of line. An explicit attribute leaves that choice to the map author. The one map that behaves differently without being touched is one that already has an `extends` attribute on a section, which GetSectionFields ignores today.

The target can be any child of the root element, not just one of the sections the class already knows. A map can therefore keep a neutral block, say `common`, and let both `lines` and `taxLines` extend it. I compare the attribute value with the element names as strings instead of passing it to Root.Element. A value such as an empty string or one containing a space is not a valid XML name, and converting it would raise an unrelated error. With the string comparison, it simply ends up as a section that is not found.

The order and precedence need care. A section's own properties come first, in document order, and inherited ones follow, so the nearest definition wins. I filter inherited properties by name against what has been gathered so far, and I do not remove duplicates within a single section. If a section lists the same name twice today, both entries come out, and that has to stay so. The name comparison is case-sensitive, so `Amount` does not hide an inherited `amount`.

Take a map where `lines` defines `Description` with column `DESCRIPTION` and `Amount` with column `AMOUNT`, and where `taxLines` has extends="lines" and one property, `Amount` with column `TAX_AMOUNT`. The present query for `taxLines` returns a single definition, `Amount` to `TAX_AMOUNT`, and the attribute has no effect. With the new code it returns `Amount` to `TAX_AMOUNT`, followed by `Description` to `DESCRIPTION`. The `AMOUNT` mapping from `lines` is left out because `taxLines` has its own `Amount`.

Mistakes in the reference should not pass silently. If the author types extends="line", treating it like an absent section would return only the one tax field, and the missing description would go unnoticed. I throw an XmlException instead, because it is the standard type for a faulty XML document and it carries a line number and position. These come from the attribute through IXmlLineInfo, so they are only useful if the map is loaded with line information; I still have to confirm that for Root. The same exception covers a cycle, for instance when `lines` extends `taxLines` and `taxLines` extends `lines`, or when a section extends itself. Without that check the loop would never end.

I resolve the chain of references while GetSectionFields runs, not inside the deferred query. A broken map then fails before any field is handed out, so a caller cannot process half a section first. The projection to FieldDefinition stays deferred, so property attributes are still read on each enumeration, and the comment there should say that the references themselves are resolved up front. A section without the attribute gets exactly the query it has now, and an absent section still gives an empty list. The class header comment also needs to describe the new attribute.

For callers, the public surface keeps its shape. The importer passes the combined header and line fields to the invoice writer, and inherited fields should pass through that combination without a column warning, because they carry the same column as their source. An override with a different column probably still triggers the warning, as it does today for a hand-written copy, and I leave that alone.

Tests should pin down the tax example with its order and its overriding column, and a chain of two references through a neutral block. They should also check that a map without `extends` gives the same fields as before, including a name repeated within one section. Finally, an unknown target and a cycle should each raise XmlException when the section is read, with the line number of the offending attribute.

@@ -1,14 +1,17 @@
 /*
  * Loads the XML field map on first access and turns each section's property elements into
  * FieldDefinition objects. Root reads the file once. Each section property then caches a query
- * over the child element named after that section, and an absent section gives an empty list. Type
- * attributes become FieldType values, defaulting to Text. GetAllHeaderFields and GetAllLineFields
+ * over the child element named after that section, and an absent section gives an empty list. A
+ * section with an extends attribute also takes the properties of the element it names, except
+ * those whose name it defines itself. Type attributes become FieldType values, defaulting to
+ * Text. GetAllHeaderFields and GetAllLineFields
  * combine sections by field name: the first definition seen is kept, and a warning is traced when
  * a later one with the same name maps to another column.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Galtarix.ApAgility.IpaIntegration.FieldMap
@@ -34,6 +37,12 @@
         private const string TagNameAttributeName = "tag";
         private const string TypeAttributeName = "type";
 
+        /// <summary>
+        /// Set on a section element, not on a property; names the child of the root element whose
+        /// properties the section inherits.
+        /// </summary>
+        private const string ExtendsAttributeName = "extends";
+
         private const string AmountFieldType = "amount";
         private const string DateFieldType = "date";
         private const string IntFieldType = "int";
@@ -133,9 +142,10 @@
             var sectionRoot = Root.Element(section);
             if (sectionRoot != null)
             {
-                // Deferred: attributes are read each time the result is enumerated, and missing
-                // attributes become null through the explicit string cast.
-                fields = sectionRoot.Elements(PropertyTagName).Select(e => new FieldDefinition
+                // Deferred: property attributes are read each time the result is enumerated, and
+                // missing ones become null through the explicit string cast. Only the references
+                // to extended sections are resolved right here.
+                fields = GetPropertyElements(sectionRoot).Select(e => new FieldDefinition
                 {
                     Name = (string)e.Attribute(NameAttributeName),
                     Column = (string)e.Attribute(ColumnAttributeName),
@@ -151,6 +161,46 @@
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Gets the section's own property elements, followed by those inherited through the chain
+        /// of extends attributes. The definition nearest to the section wins.
+        /// </summary>
+        private IEnumerable<XElement> GetPropertyElements(XElement section)
+        {
+            var properties = section.Elements(PropertyTagName);
+            var visited = new HashSet<XElement> { section };
+            var extends = section.Attribute(ExtendsAttributeName);
+            while (extends != null)
+            {
+                // Compared as text, since the value may not be a valid XML name.
+                var baseName = extends.Value;
+                var baseSection = Root.Elements().FirstOrDefault(e => e.Name.ToString() == baseName);
+                if (baseSection == null)
+                {
+                    throw CreateExtendsException("Extended section '{0}' is not found in the field map.", extends);
+                }
+                if (!visited.Add(baseSection))
+                {
+                    throw CreateExtendsException("Section '{0}' is extended circularly in the field map.", extends);
+                }
+                properties = AppendInherited(properties, baseSection.Elements(PropertyTagName));
+                extends = baseSection.Attribute(ExtendsAttributeName);
+            }
+            return properties;
+        }
+
+        private static IEnumerable<XElement> AppendInherited(IEnumerable<XElement> own, IEnumerable<XElement> inherited)
+        {
+            var ownNames = new HashSet<string>(own.Select(e => (string)e.Attribute(NameAttributeName)));
+            return own.Concat(inherited.Where(e => !ownNames.Contains((string)e.Attribute(NameAttributeName))));
+        }
+
+        private static XmlException CreateExtendsException(string format, XAttribute extends)
+        {
+            var position = (IXmlLineInfo)extends;
+            return new XmlException(string.Format(format, extends.Value), null, position.LineNumber, position.LinePosition);
         }
 
         /// <summary>
